Restoring a shortcut from text silently skips any part it does not recognise, so a misspelt "Contrl+F5" becomes plain F5, and "Control+F55" counts as pressed whenever Control alone is held. Text with an unreadable part, or with "None" as a key, should give an empty shortcut. Spaces around the plus signs and the Windows modifier should be understood. A shortcut without any ordinary key should never count as pressed. Capturing should record the real key while an input method editor is active, and should not store a key that has no name.

The sKeys setter clears ModKeys and HotKeys, splits the text at '+', and compares each part with three modifier names and then with the field names of Key. A part that matches nothing simply falls through, and its own comment admits that such tokens are dropped without error. The remaining parts still take effect. The result is therefore a different shortcut from the one written, and usually a looser one, because a missing part means one condition fewer.

Take "Contrl+F5". The first part matches no modifier and no field, so ModKeys stays None and HotKeys holds F5. The button behind it now answers to a bare F5. With the new lines the first part reaches the final else, the setter returns, and since the result is only assigned after the loop, ModKeys stays None and HotKeys stays empty. No shortcut is easier to notice and safer than a wrong one.

"Control+F55" is worse. Today Control is set and F55 vanishes, leaving a modifier with no key. IsPressed compares Keyboard.Modifiers with ModKeys, then loops over HotKeys; with an empty list the loop never runs and the answer is true. Holding Control by itself counts as pressing the shortcut. After the change the text restores to nothing at all, and IsPressed is false in any case.

That shows the setter alone is not enough. If a rejected text leaves ModKeys at None and HotKeys empty, the present IsPressed returns true whenever no modifier is held, which is nearly always. So rejection only makes sense together with a rule that a shortcut without ordinary keys is never pressed. I put that check first in IsPressed, and the summary that promises a modifier-only test has to change with it.

I believe that rule agrees with the rest of the program. The button dialog already resets ModKeys to None when HotKeys.Count is zero, and it skips other buttons whose HotKey.Count is zero, so an empty key list already means "no shortcut" there. Any code that polls IsPressed for a modifier alone would notice the difference, and that still has to be checked, but it would contradict how the dialog treats such a value.

I considered throwing on bad text. The setter probably runs while saved button settings are loaded, and one damaged entry should not stop that; the present code does not complain about unknown names either. Keeping the readable parts and only fixing IsPressed is the other option, but it leaves "Contrl+F5" firing on F5. All or nothing is the smallest rule that never invents a shortcut nobody wrote.

For the lookup I keep the comparison by field name instead of switching to Enum.Parse, because that would also accept numbers and comma lists, which are not part of this text form. The present GetFields call without flags has a quirk, though: it also returns the enum's instance field value__, and for that one the argument to GetValue is not ignored, so the text "value__" yields Key.Zoom. Asking only for public static fields closes that, and null can then be passed as the argument.

"None" is a genuine member name, so today it lands in HotKeys. It names no physical key, and Keyboard.IsKeyDown probably throws when given it, which would turn a bad text into a failure at polling time. The lookup starts from Key.None and reports success only when it ends on something else, so "None" is treated like any other unreadable part. Modifier keys spelled as keys, such as "LeftCtrl", stay accepted, since "Control+LeftCtrl+F5" is a meaningful condition today.

Two kinds of readable text also go wrong now. "Control + F5" splits into "Control " and " F5", neither of which matches, so everything is lost; trimming each part gives Control and F5. "Windows" is a member of ModifierKeys that the parser does not know, so a text with it loses the modifier, although ModKeys can hold it and it is probably written out by name. It is now read back. Whether Keyboard.Modifiers ever reports that flag has to be checked; if it does not, such a shortcut stays silent, which is still better than firing on the bare key.

Empty parts need care. An empty string splits into one empty part, and that must go on giving an empty shortcut. I skip blank parts instead of rejecting them, so "Control++F5" also keeps its present meaning. A text of "Control" alone still restores ModKeys to Control with no keys, as before; only IsPressed answers differently for it.

Capturing has the matching gap. InquireKeyboard starts from e.Key and unwraps only Key.System. While an input method editor handles the keystroke, WPF reports Key.ImeProcessed and keeps the real key in ImeProcessedKey, so pressing A would be recorded as ImeProcessed, which is no key anyone can hold. Unwrapping it right after kTyped is set means the later modifier check sees the real key too, so a lone Shift under such an editor is no longer taken for an ordinary key. A key WPF cannot name arrives as Key.None, and returning early keeps it out, in line with what the setter refuses.

Tests on the setter need no keyboard. They should pin that "Control+Shift+F5" gives Control and Shift with F5, that "Control + F5" equals "Control+F5", that "Windows+F5" keeps its modifier, and that "Contrl+F5", "Control+F55", "Control+None" and "value__" leave ModKeys at None and Count at 0. One should set a good text and then a bad one, to show that the old keys do not survive. IsPressed on a new, empty object should be false. The input method case needs a real or simulated key event and is probably best tried by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyboard shortcut as modifier flags plus a list of ordinary keys, and converts it to
  * and from a '+'-joined text such as "Control+Shift+F5". InquireKeyboard captures a shortcut from
- * a WPF key event. sKeys stores or restores it as text. IsPressed tests it against the live
- * keyboard state.
+ * a WPF key event. sKeys stores or restores it as text; text with an unreadable part restores to
+ * an empty shortcut. IsPressed tests it against the live keyboard state and is never true for a
+ * shortcut without ordinary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
     }
     /// <summary>
     /// True only when the held modifiers equal ModKeys exactly, so an extra Shift fails, and every
-    /// listed key is down; with no keys listed, only the modifier check applies.
+    /// listed key is down. With no keys listed there is no shortcut to press, so the result is
+    /// false whatever modifiers are held.
     /// </summary>
     public Boolean IsPressed
     {
       get
       {
+        // Without this check an empty list would pass the loop below and leave modifiers only.
+        if (HotKeys.Count == 0) return false;
         if (Keyboard.Modifiers != this.ModKeys) return false;
         foreach (Key k in HotKeys)
         {
@@ -47,6 +51,18 @@
         }
         return true;
       }
+    }
+    /// <summary>
+    /// Finds the key whose Key field is named exactly sName. False for an unknown name and for
+    /// "None", which names no physical key.
+    /// </summary>
+    private static Boolean TryFindKey(string sName, out Key kFound)
+    {
+      kFound = Key.None;
+      // Only the static fields are keys; the enum also has an instance field named value__.
+      foreach (FieldInfo f in typeof(Key).GetFields(BindingFlags.Public | BindingFlags.Static))
+        if (sName == f.Name) kFound = (Key)f.GetValue(null);
+      return kFound != Key.None;
     }
     public string sKeys
     {
@@ -56,19 +72,27 @@
         ModKeys = ModifierKeys.None;
         HotKeys.Clear();
         // Example: "Control+Shift+F5" sets Control|Shift and adds Key.F5 by matching the Key field
-        // named F5. Tokens that match no field name are dropped without error. The argument passed
-        // to GetValue is ignored for these static enum fields.
+        // named F5. Spaces around a part and blank parts are ignored. "Windows" is read as well,
+        // because the getter writes it when ModKeys contains it.
+        ModifierKeys mkRead = ModifierKeys.None;
+        List<Key> kRead = new List<Key>();
         String[] SA = value.Split('+');
-        FieldInfo[] fi = typeof(Key).GetFields();
-        foreach (string s in SA)
+        foreach (string sPart in SA)
         {
-          if (s == "Control") ModKeys |= ModifierKeys.Control;
-          else if (s == "Alt") ModKeys |= ModifierKeys.Alt;
-          else if (s == "Shift") ModKeys |= ModifierKeys.Shift;
-          else
-            foreach (FieldInfo f in fi)
-              if (s == f.Name) HotKeys.Add((Key)f.GetValue(Key.Zoom));
+          Key kPart;
+          string s = sPart.Trim();
+          if (s == "") continue;
+          if (s == "Control") mkRead |= ModifierKeys.Control;
+          else if (s == "Alt") mkRead |= ModifierKeys.Alt;
+          else if (s == "Shift") mkRead |= ModifierKeys.Shift;
+          else if (s == "Windows") mkRead |= ModifierKeys.Windows;
+          else if (TryFindKey(s, out kPart)) kRead.Add(kPart);
+          // Dropping only the unreadable part would leave a different shortcut, so "Contrl+F5"
+          // would fire on F5 alone. The shortcut stays empty instead.
+          else return;
         }
+        ModKeys = mkRead;
+        HotKeys.AddRange(kRead);
       }
       get
       {
@@ -91,6 +115,9 @@
       HotKeys.Clear();
       ModKeys = Keyboard.Modifiers;
       kTyped = e.Key;
+      // While an input method editor handles the key, WPF reports Key.ImeProcessed and puts the
+      // real key in ImeProcessedKey.
+      if (e.Key == Key.ImeProcessed) kTyped = e.ImeProcessedKey;
       // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Alt pressed
       // alone leaves HotKeys empty, while ModKeys keeps the modifiers.
       if (e.Key == Key.System)
@@ -99,8 +126,11 @@
         kTyped = e.SystemKey;
       }
 
+      // Key.None means that WPF has no name for the key, so it can be neither tested nor restored.
+      if (kTyped == Key.None) return;
+
       // Modifier keys pressed alone are not stored as hot keys, so Count stays 0 until a
-      // non-modifier key arrives.
+      // non-modifier key with a name arrives.
       if ((kTyped == Key.RightCtrl) || (kTyped == Key.LeftCtrl) ||
             (kTyped == Key.LeftShift) || (kTyped == Key.RightShift) ||
             (kTyped == Key.LeftAlt) || (kTyped == Key.RightAlt) ||
